RequestServer treats a caller's cancellation in three different ways depending on when it happens. Before the request is sent, the wrapper comes back untouched. During the send, it is reported as the not-reachable network error, which cannot be told apart from a real timeout. While the response body is being read, it shows up as a raw "operation was canceled" failure and is logged as an error.

Callers that cancel should always get the same outcome. That outcome is the untouched wrapper the early check already returns. Real timeouts must still report not-reachable.

The method already has a rule for cancellation, but only one of its paths follows it. After the reachability probe, a check on cancellationToken.IsCancellationRequested returns the fresh wrapper without SetSuccess, SetFailed or a StatusCode. The comment above that check states this behaviour outright, so it is the intended shape of a cancelled request. Everything that happens later breaks that rule.

The first break is in the send. A cancelled token makes SendAsync throw TaskCanceledException. The client timeout of 30 seconds does the same. The outer catch only tests `ex is TaskCanceledException` and maps it to NetworkStatus.NotReachable.GetErrorMessage(). So a user who closes a screen mid-request gets a "not reachable" failure, as if the network had dropped. A caller cannot tell that failure from a genuine timeout.

The second break is in the body reads. The success branch and the BadRequest branch call cancellationToken.ThrowIfCancellationRequested() between reads. That throws a plain OperationCanceledException, which is not a TaskCanceledException. It falls into the else arm, which logs it with Log.LogError and calls result.SetFailed(ex.Message). The caller ends up with the framework's generic cancellation text as the failure message, and the log records an error that nobody caused.

Take a request whose server answers 200, where the caller cancels just before the body is read. Today the result is a failure with the message "The operation was canceled." plus an error log entry. Now take the same request cancelled while SendAsync is still waiting. Today that result is a failure carrying the not-reachable text. One action gives two different failures, and neither matches the untouched wrapper that a cancellation seen right after the probe returns.

The way to tell these cases apart is already in hand: the caller's token. If cancellationToken.IsCancellationRequested is true when the exception arrives, the caller cancelled. This holds whether HttpClient wrapped it as TaskCanceledException or ThrowIfCancellationRequested threw OperationCanceledException. If the token is not set and the exception is still a TaskCanceledException, the only remaining source inside this block is the client timeout.

I will split the catch into three ordered clauses. The first is `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`, which logs at information level and returns result. The second is `catch (TaskCanceledException ex)` for the timeout, which keeps today's not-reachable message. The last is the general `catch (Exception ex)`, unchanged in what it does. The order matters because TaskCanceledException derives from OperationCanceledException. The filtered base-type clause must come first so it catches both flavours of caller cancellation. The type-specific timeout clause follows, and only sees cases where the token is unset.

I also considered keeping a single catch and sniffing the exception, for example by looking for an inner TimeoutException. That depends on how a particular runtime wraps timeouts and says nothing about who cancelled. The token is the authoritative signal and needs no knowledge of HttpClient internals. Another option is to make cancellation a failure everywhere, including the early check. That would change the one path whose behaviour is documented and that callers probably already handle. Aligning the later paths with it is the smaller and safer move.

Returning result from the cancellation clause is only correct if nothing has been written to the wrapper before the throw. In the success branch, all three ThrowIfCancellationRequested calls come before the inner try that calls SetSuccess or SetFailed. In the BadRequest branch, the throw comes before any SetFailed. result.StatusCode is assigned only after every branch has finished, and nothing after it can throw a cancellation. A cancelled wrapper therefore carries no status code and no message, exactly like the early return.

There is one more gap at the start. The reachability probe takes no token, so a request cancelled before the call still runs the probe and only then notices. I will add the same IsCancellationRequested check ahead of the probe. An already-cancelled call then returns immediately without touching the network. I will move the explanatory comment to that first check so it describes the rule for every stage, and leave a short comment on the second check.

Three comments must change with the code. The note beside httpClient.Timeout currently says only that a slow send is handled in the outer catch. It should say that the timeout is recognised by the caller's token being unset. The old comment in the catch claims caller cancellation and timeout both map to not-reachable and that ThrowIfCancellationRequested gets its own message; that is no longer true and it goes. The file's header says every outcome is folded into a wrapper. It should add that a caller's cancellation leaves the wrapper untouched. I will also put a short comment on the first ThrowIfCancellationRequested in the success path pointing to where those throws end up. The comment about StatusCode being left unset by early returns and exceptions stays accurate.

Edge cases. If the timeout fires and the caller cancels at almost the same moment, the filter sees the token set and treats it as a caller cancellation. That is fine, because the caller no longer wants the result. An OperationCanceledException raised while the token is unset does not match the filter or the TaskCanceledException clause. It falls through to the general handler exactly as today. Non-cancellation errors, such as a malformed URI or a socket failure, take the same path as before with the same message and error log. The 30-second timeout still produces NetworkStatus.NotReachable.GetErrorMessage(). The three BasePushService call sites only construct the client with a host, so nothing changes for how they build requests. The only difference they can see is that a request they cancel no longer comes back as a failure.

A test should cover four cases. A token cancelled before the call must return a wrapper with no failure message and no StatusCode, and must make no request. A token cancelled while a stub handler delays must give the same untouched wrapper rather than the not-reachable text. A 200 response where the token is cancelled before the body read must also give the untouched wrapper, not "The operation was canceled." Finally, a handler slower than the client timeout with an uncancelled token must still fail with the not-reachable message.

@@ -1,6 +1,7 @@
 /*
  * Sends one JSON request to a fixed HTTPS host and folds every outcome into a ResponseWrapper
- * instead of throwing. RequestServer first checks reachability, then builds a GET or POST
+ * instead of throwing; a cancellation by the caller leaves that wrapper untouched.
+ * RequestServer first checks reachability, then builds a GET or POST
  * depending on whether a payload was given, sends it with a fresh HttpClient, and maps the status
  * code to a success value or an error message. GetContentForObject turns the payload into the
  * request body, and ServerError is the shape read from a BadRequest body.
@@ -39,12 +40,19 @@
     {
         var result = new ResponseWrapper<TResult, string>();
 
+        // A cancellation by the caller, at any stage, returns the wrapper without calling
+        // SetSuccess or SetFailed and without a StatusCode. It is neither a network failure nor
+        // an error, so it is never reported as one.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return result;
+        }
+
         var networkStatus = await ReachabilityService.CheckInternetConnectionStatusAsync().ConfigureAwait(false);
 
         Log.LogInformation("Network status is {networkStatus}", networkStatus);
 
-        // Cancellation seen here returns the wrapper without calling SetSuccess or SetFailed and
-        // without a StatusCode.
+        // The probe takes no token, so the caller may have cancelled while it ran.
         if (cancellationToken.IsCancellationRequested)
         {
             return result;
@@ -78,8 +86,9 @@
             }
 
             using var httpClient = new HttpClient();
-            // A send that takes longer than 30 seconds surfaces as TaskCanceledException and is
-            // handled in the outer catch.
+            // A send that takes longer than 30 seconds surfaces as TaskCanceledException while the
+            // caller's token is still unset; the outer catch uses that token to tell the timeout
+            // apart from a cancellation by the caller.
             httpClient.Timeout = TimeSpan.FromSeconds(30);
             var response = await httpClient.SendAsync(request, cancellationToken);
             
@@ -87,6 +96,8 @@
             
             if (response.IsSuccessStatusCode)
             {
+                // These checks throw OperationCanceledException, which the outer catch treats as a
+                // cancellation by the caller.
                 cancellationToken.ThrowIfCancellationRequested();
                 var responseContent = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
                 
@@ -146,22 +157,26 @@
             // exceptions leave StatusCode unset.
             result.StatusCode = response.StatusCode;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller cancelled, either during the send (TaskCanceledException) or at one of the
+            // ThrowIfCancellationRequested checks (OperationCanceledException). Every such throw
+            // comes before any SetSuccess, SetFailed or StatusCode, so the wrapper is returned as
+            // untouched as it is by the early checks.
+            Log.LogInformation("RequestServer was canceled by the caller");
+            return result;
+        }
+        catch (TaskCanceledException ex)
+        {
+            // With the caller's token unset, a canceled send means the client timeout expired,
+            // which maps to the not-reachable message.
+            Log.LogInformation(ex, "RequestServer timed out");
+            result.SetFailed(NetworkStatus.NotReachable.GetErrorMessage());
+        }
         catch (Exception ex)
         {
-            // Caller cancellation and the client timeout both arrive as TaskCanceledException and
-            // map to the not-reachable message. An OperationCanceledException from
-            // ThrowIfCancellationRequested is not that type, so it is reported with its own
-            // message.
-            if (ex is TaskCanceledException)
-            {
-                Log.LogInformation("RequestServer task was canceled");
-                result.SetFailed(NetworkStatus.NotReachable.GetErrorMessage());
-            }
-            else
-            {
-                Log.LogError(ex, ex.Message);
-                result.SetFailed(ex.Message);
-            }
+            Log.LogError(ex, ex.Message);
+            result.SetFailed(ex.Message);
         }
 
         return result;
